An action editor window's caption shows only the editor's own title, and any extra text a host puts there is overwritten when that title is next applied. Hosts should be able to supply optional context, such as a flow name, that stays after the title, so users can tell similar editors apart.

OnTitleChanged assigns Title straight from _itemDataContainer?.Title, and nothing else feeds into it. A host that writes its own text to Title keeps it only until that method next runs, because the assignment replaces the whole caption. The form is created from several places, including the flow diagram view and the import source command, so two windows editing similar actions can easily carry the same caption.

Hosts already configure this window through plain properties such as FixedTemplate and Relationships, so an optional string property, TitleContext, fits how they work. I could ask hosts to append their text each time the title changes, but then each of them would need to know when that happens and repeat the formatting. Composing the caption inside OnTitleChanged keeps one place responsible for it. The context goes after the title, so the action's own name stays first when a caption is cut short.

With a container title of "Sort" and no context, the caption is "Sort" today and stays "Sort". With TitleContext set to "Orders", the present lines have no way to show it, while the new ones give "Sort - Orders". If the container's title is null or empty, I pass it through unchanged, so no caption starts with a stray separator. Clearing the context to null or an empty string brings back the bare title.

Order of assignment needs care. A context set while an editor is loaded should show at once, so the setter calls OnTitleChanged. Before a container exists, that same call would set Title to null and wipe whatever caption the window has, so the setter only stores the value then, and the next title update picks it up. A test should pin down both orders, a title change while a context is set, clearing the context, and the unchanged caption when no context is given.

@@ -101,6 +101,26 @@
 
     public IFlowActionTemplate FixedTemplate { get; set; }
 
+    private string _titleContext;
+
+    /// <summary>
+    /// Optional text shown after the container's title, such as the name of the flow being edited.
+    /// It may be set before or after TaskItem. Without a container it is only stored, so the
+    /// window keeps its current Title until there is one to combine it with.
+    /// </summary>
+    public string TitleContext
+    {
+        get { return _titleContext; }
+        set
+        {
+            _titleContext = value;
+            if (_itemDataContainer != null)
+            {
+                OnTitleChanged(EventArgs.Empty);
+            }
+        }
+    }
+
     /// <summary>
     /// Keeps at least 100 units of the window's top-left corner inside bounds, reading only Width
     /// and Height, so bounds are treated as starting at the origin. For example, with bounds 800
@@ -221,11 +241,15 @@
     }
 
     /// <summary>
-    /// Gives a null Title while no container has been built.
+    /// Gives a null Title while no container has been built. TitleContext is appended only to a
+    /// title that is not empty.
     /// </summary>
     protected virtual void OnTitleChanged(EventArgs e)
     {
-        Title = _itemDataContainer?.Title;
+        string title = _itemDataContainer?.Title;
+        Title = string.IsNullOrEmpty(title) || string.IsNullOrEmpty(TitleContext)
+            ? title
+            : $"{title} - {TitleContext}";
     }
 
     /// <summary>
